When the volume-space navigation fails, the helper waits one second and tries again. Every further failure schedules another retry, with no limit, so an unreachable target makes the AI retry every second for as long as it lives. Callers cannot tell whether a failure is temporary or whether it is time to choose another action. The one-second wait is also fixed in code.

Owners should be able to cap the retries and set the wait. Once the cap is used up, the helper should stay failed and report that it has given up. Today's unlimited, one-second behaviour stays the default.

The helper reacts to failure in two places. When the component reports failure, navFail sets result to Fail, arms RestartTimer with a fixed 1.0f and logs the first failed attribute. When the timer fires, updateBefore calls the private start, which restarts the component and sets result and State back to None. Nothing counts these cycles. If the target can never be reached, the sequence repeats with no end: fail, wait a second, restart, fail again. The only way out is for the owner to call stop or start with a new target.

This matters to the owner because result alternates between Fail and None. There is also the brief Update that navUpdate sets if the component manages a step before failing again. An owner polling valid or result cannot tell "failed once, a retry is coming" from "this will never work". The fixed 1.0f means every kind of AI waits the same time between attempts, whether it is a slow creature or a fast one.

I want the helper to count consecutive failures and compare the count with a limit the owner can set. When the limit is exceeded, the helper stops arming the timer and enters a state the owner can query. The interval becomes a settable value too. The counter is public and read-only, so the owner can also react earlier, for example after the second failure.

To keep ThinkBase and every other existing user on today's behaviour, the limit defaults to -1, and any negative value means "unlimited". The interval defaults to 1.0f. With these defaults navFail computes the same timer setting as now and never gives up. The only new work is an increment of the counter.

The given-up condition fits the StateType enum the class already has. I add a GaveUp value after End. State already carries lifecycle meaning: Stopping is a pending stop, End is set by navComplete. updateBefore only acts on Stopping, so GaveUp falls to the default case like End does and changes nothing in the frame loop. The private start resets State to None, so a fresh public start leaves GaveUp without any extra code. I considered a separate bool flag instead. But then it would have to be cleared in start, in the Stopping branch and in navUpdate separately. The enum value gets most of that for free through the existing State resets, and isGaveUp just reads State.

The counter must count consecutive failures. Otherwise a long-lived chase that fails now and then would slowly use up its budget. So navUpdate clears it. A successful update means the component found a path again, so earlier failures no longer count. In the same branch, if State is GaveUp, I put it back to None. An update after giving up is unlikely, but if the component produces one, the helper should not report both valid and given up. Complete does not need its own reset. Reaching Complete normally goes through update callbacks first, and the next public start resets the count anyway.

Both public start overloads are fresh requests from the owner, possibly with a new target, so both reset the counter. The private start, which the timer also uses, must not reset it. Otherwise a retry would wipe the count it is meant to limit. That is why the reset goes in the public overloads, next to the AgentDetectRad assignment, and not in the shared private start. The Stopping branch of updateBefore resets the counter as well. Stopping is an explicit end of the current request, and it already clears result and the timer. I update its comment to say so.

In navFail the order is: set result to Fail, increment failCount, then decide. The helper gives up when MaxRetryCount is not negative and failCount is greater than it. In that case it clears RestartTimer, so no retry already in flight can fire, and moves State to GaveUp. Otherwise it arms the timer with RetryInterval, where the fixed 1.0f stood. The comment that mentions the one-second retry changes to mention the configurable interval.

One interaction needs care: a failure that arrives after stop has been called but before the next updateBefore. In that window State is Stopping. Overwriting it with GaveUp would lose the stop request, and the component would never be stopped by the helper. So give-up only changes State when it is not Stopping. Today a failure in that window arms the timer, and the Stopping branch then clears it. With my guard, the give-up path clears the timer itself and leaves the Stopping request for updateBefore. That branch then resets result, counter and timer as before.

The limit counts retries, not attempts. With maxRetryCount = 2 and the defaults otherwise, the first failure makes failCount 1. That is not greater than 2, so the timer is armed with 1.0f and a retry runs a second later. The second failure makes it 2 and again a retry is armed. The third failure makes it 3, which is greater than 2: the timer is cleared, State becomes GaveUp, result stays Fail and no further start happens. Under the present code the same three failures would arm three timers and the cycle would continue. With maxRetryCount = 0 the first failure gives up at once, which gives owners a "try once" mode.

The interval setter clamps negative values to zero with Math.Max from System, which the file already imports. A negative duration for TinyTimer makes no sense, and zero means "retry as soon as updateBefore checks". I keep both values in private fields with public property wrappers. This follows how agentDetectRad wraps the component value, and the defaults stay in field initializers. No constructor change is needed, and the construction in ThinkBase compiles unchanged.

The log line in navFail keeps its text for ordinary failures. When the helper gives up, it appends a short note with the number of retries that were allowed, so the debug output shows why navigation went quiet. That text appears only on the new path.

Other things stay as they are. updateAfter keeps writing TargetPos every frame, whether or not the helper has given up. This is harmless, and it means a later start picks up the current position. valid is still derived from result alone, so after giving up it stays false, as it is after any failure today. clear and restart still only unsubscribe and subscribe the callbacks.

A test should pin down the following. With default settings, repeated failures keep arming the timer with 1.0f and never report giving up. With a limit of N, exactly N retries run and the next failure sets isGaveUp. A navUpdate between failures resets failCount to zero. Calling a public start after giving up clears both the count and the given-up state. A failure during a pending stop does not hide the stop. A negative interval is stored as zero.

@@ -100,6 +100,44 @@
         private TinyTimer RestartTimer = new TinyTimer();
 
         /// <summary>
+        /// 再試行上限回数の実体
+        /// </summary>
+        private int MaxRetryCount = -1;
+
+        /// <summary>
+        /// 再試行間隔の実体
+        /// </summary>
+        private float RetryInterval = 1.0f;
+
+        /// <summary>
+        /// 失敗時に再試行する上限回数（負の値は無制限）
+        /// </summary>
+        public int maxRetryCount
+        {
+            get { return MaxRetryCount; }
+            set { MaxRetryCount = value; }
+        }
+
+        /// <summary>
+        /// 失敗してから再試行するまでの秒数
+        /// </summary>
+        public float retryInterval
+        {
+            get { return RetryInterval; }
+            set { RetryInterval = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// 連続して失敗した回数
+        /// </summary>
+        public int failCount { get; private set; }
+
+        /// <summary>
+        /// 再試行を使い切って諦めたか
+        /// </summary>
+        public bool isGaveUp { get { return this.State == StateType.GaveUp; } }
+
+        /// <summary>
         /// 内部で使用する状態
         /// </summary>
         enum StateType
@@ -118,6 +156,11 @@
             /// 終了
             /// </summary>
             End,
+
+            /// <summary>
+            /// 再試行を使い切って諦めた
+            /// </summary>
+            GaveUp,
         }
 
         /// <summary>
@@ -147,6 +190,9 @@
 
             NavigationVolumeSpace.AgentDetectRad = DefaultAgentDetectRad;
 
+            // 新しい要求なので失敗回数を戻す
+            this.failCount = 0;
+
             this.start();
         }
 
@@ -162,6 +208,9 @@
 
             NavigationVolumeSpace.AgentDetectRad = detectRad;
 
+            // 新しい要求なので失敗回数を戻す
+            this.failCount = 0;
+
             this.start();
         }
 
@@ -201,12 +250,13 @@
             switch (this.State)
             {
                 case StateType.Stopping:
-                    // Stops the component, resets result to None and cancels any pending retry.
-                    // The return skips the retry check for this frame.
+                    // Stops the component, resets result to None, cancels any pending retry and
+                    // clears the failure count. The return skips the retry check for this frame.
                     this.NavigationVolumeSpace.stop();
                     this.State = StateType.None;
                     this.result = AINavigationHelper.ResultType.None;
                     this.RestartTimer.clear();
+                    this.failCount = 0;
                     return;
 
                 default:
@@ -277,10 +327,16 @@
         private void navUpdate(NavigationInfo info)
         {
             // Complete sticks: later update callbacks change neither result nor the vectors until
-            // start resets result. After a Fail, an update callback sets result back to Update.
+            // start resets result. After a Fail, an update callback sets result back to Update,
+            // clears the consecutive failure count and leaves the given-up state.
             if (this.result != AINavigationHelper.ResultType.Complete)
             {
                 this.result = AINavigationHelper.ResultType.Update;
+                this.failCount = 0;
+                if (this.State == StateType.GaveUp)
+                {
+                    this.State = StateType.None;
+                }
             }
             else
             {
@@ -309,9 +365,24 @@
         private void navFail(FailReport failReport)
         {
             this.result = AINavigationHelper.ResultType.Fail;
-            
-            // Arms the one-second retry that updateBefore checks.
-            this.RestartTimer.set(1.0f, false, TinyTimer.Mode.Up);
+            this.failCount++;
+
+            // 上限が負の値なら無制限に再試行する
+            var giveUp = (this.MaxRetryCount >= 0 && this.failCount > this.MaxRetryCount);
+            if (giveUp)
+            {
+                // 再試行を使い切ったので、再開せずに諦める。停止要求は上書きしない
+                this.RestartTimer.clear();
+                if (this.State != StateType.Stopping)
+                {
+                    this.State = StateType.GaveUp;
+                }
+            }
+            else
+            {
+                // Arms the retry that updateBefore checks after retryInterval seconds.
+                this.RestartTimer.set(this.RetryInterval, false, TinyTimer.Mode.Up);
+            }
 
             var logText = new StringBuilder();
             logText.Append("VolumeSpaceNavi failed!! ");
@@ -323,6 +394,10 @@
                     logText.Append(element);
                     break;
                 }
+            }
+            if (giveUp)
+            {
+                logText.Append(" (gave up after ").Append(this.MaxRetryCount).Append(" retries)");
             }
             debug.infoLine(logText.ToString());
         }
